The wound panel can only hold one message, so when two wounds arrive before the player closes it, the later text silently replaces the earlier one. A bear attack followed by a hunting cut leaves only the hunting text on screen. The claw-mark and snake-bite pictures are also switched on and never switched off, so they keep appearing beside later, unrelated wounds. Every wound should get its own turn on the panel, in the order it happened, and each should show only its own picture. Counters and achievements should still update at once.

Today every wound handler does two kinds of work. It changes the counters straight away: energy, bleedingWound, legInjury, ribcageInjury, armInjury and snakebiteWound. It also calls ShowWoundMessage, which writes the text into encounterText and activates encounterGO. The summary comment on that method already admits the problem: all messages share one text and panel, so a later wound overwrites an earlier message. No state records that a message is still on screen, so the second call just replaces the text.

The pictures make it worse. OnGotWoundedByBear activates bearwoundGO and OnGotWoundedBySnake activates snakebiteGO, but nothing in the handler ever deactivates them. The scene setup makes both children of the wound screen and starts them inactive. So after the first bear attack the claw-mark button stays on for every later wound message, whether it comes from hunting, wood or a snake.

Take a bear attack and a hunting wound in the same frame. Under the present lines bearwoundGO is active, energy drops to zero, bleedingWound goes up by two and the ribcage, arm and leg counters go up by one each. The panel then shows "Hunting didn't go well, and it seems I managed to hurt myself. I have a bleeding wound." beside the claw marks. The player never sees "I got seriously INJURED... I'm not sure if I'm going to make it." Now take a snake bite some time after an earlier bear attack that was already closed. Both bearwoundGO and snakebiteGO end up active next to the snake text.

I want a queue of pending messages, each holding its text and the mark that belongs with it, or null when there is none. ShowWoundMessage gains a second parameter for that mark and only enqueues. If nothing is on screen, it shows the front item at once. A private showingWound flag records that the panel holds one of our messages. A ShowNextWoundMessage helper dequeues one item. It sets bearwoundGO and snakebiteGO active only when that item's mark is that object, writes the text, activates encounterGO and sets the flag.

The hard part is knowing when the player has finished with a message. Closing the panel happens elsewhere, probably through a close control on the wound screen that deactivates encounterGO. I could add a public method for that control to call, but then every scene would need rewiring, and the call is easy to forget. The state that matters is whether encounterGO is still active. So Update checks it: if showingWound is set and encounterGO.activeSelf is false, it clears the flag and shows the next item if the queue has one. This keeps the change inside this class and works with any way of closing the panel. I use activeSelf rather than activeInHierarchy. A parent screen being hidden should not count as the player dismissing the message.

Counters and achievements stay where they are and run at once. Only the display is deferred, so energy still drops to zero and the snake-bite achievement still fires the moment the event arrives. Any other code that reads the counters sees the same values at the same time as today. The snake, bear and wood handlers keep their current order of broadcasts and counter calls. The only differences are that the explicit SetActive(true) calls on the marks go away and each mark is passed to ShowWoundMessage instead. The hunting and both wood handlers pass null, because they have no picture, and with the new rule that hides both marks.

I choose an explicit null argument over a second one-argument overload. Every call site then says plainly whether its wound has a mark, and ShowWoundMessage is private, so no outside caller depends on its signature. The public fields stay as they are, so the scene wiring that assigns energy, openWound, the injury counters, the screen, the text and the two buttons keeps working unchanged.

The pending item is a small private struct with a message string and a mark GameObject. Queue comes from System.Collections.Generic, so that using line is needed at the top of the file. A struct is fine because the items are tiny and only ever copied into and out of the queue.

Under the new lines the same-frame bear and hunting case goes like this. Bear enqueues its text with bearwoundGO. Nothing is showing, so it comes up at once with claw marks visible and snakebiteGO hidden, and showingWound becomes true. Hunting enqueues its text with null and waits. When the player closes the panel, the next Update sees encounterGO inactive and shows the hunting text with both marks hidden. In the second case, a snake bite after a closed bear message, the show step turns bearwoundGO off and snakebiteGO on, so only the bite picture appears.

There are some edge cases. If the panel is closed and the queue is empty, Update just clears the flag. The marks may stay active under the inactive panel, but they are hidden with it, and the next show resets them. If encounterGO is active for some reason other than one of our messages while showingWound is false, a new wound shows at once and overwrites it, which is no worse than today. If the component is disabled while messages wait, Update stops and the queue simply waits until it is enabled again. The listeners are removed in OnDisable as before, so no new items arrive in the meantime. Two wounds in one frame never race, because the flag is set inside the same call that shows the first one.

The summary comment on ShowWoundMessage becomes false, so I rewrite it to say that a wound arriving while another is shown waits its turn. It should also say what the mark parameter means. The comment in the bear handler about energy and the four injuries stays true. The comment next to the night-wood broadcast also stays true.

A test should drive two wound events in one frame and check two things. After the first, encounterText holds the first message and only that message's mark is active. After encounterGO is deactivated and one Update runs, the text has moved to the second message with the marks switched to match. It should also check that all counter changes from both events are already in place before the panel is closed, and that a hunting wound after a bear wound shows neither picture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,8 +29,41 @@
 
 	public GameObject snakebiteGO;
 
+	/// <summary>
+	/// A wound message waiting for the panel, with the mark to show beside it (may be null).
+	/// </summary>
+	private struct PendingWound
+	{
+		public string message;
+
+		public GameObject mark;
+
+		public PendingWound(string message, GameObject mark)
+		{
+			this.message = message;
+			this.mark = mark;
+		}
+	}
+
+	private readonly Queue<PendingWound> pendingWounds = new Queue<PendingWound>();
+
+	private bool showingWound;
+
 	private void Start()
 	{
+	}
+
+	private void Update()
+	{
+		// The panel is closed elsewhere; once it goes inactive, bring up the next waiting wound.
+		if (showingWound && !encounterGO.activeSelf)
+		{
+			showingWound = false;
+			if (pendingWounds.Count > 0)
+			{
+				ShowNextWoundMessage();
+			}
+		}
 	}
 
 	private void OnEnable()
@@ -57,8 +91,7 @@
 
 	private void OnGotWoundedBySnake()
 	{
-		snakebiteGO.SetActive(true);
-		ShowWoundMessage("That snake bit me! That hurt... I don't know if it was poisonous but I'm feeling really weak!");
+		ShowWoundMessage("That snake bit me! That hurt... I don't know if it was poisonous but I'm feeling really weak!", snakebiteGO);
 		// A bite drains all energy and adds a bleeding wound besides the bite itself.
 		energy.ReduceRemainingCountToZero();
 		bleedingWound.IncreaseRemainingCountByOne();
@@ -68,35 +101,49 @@
 
 	private void OnGotWoundedByBear()
 	{
-		bearwoundGO.SetActive(true);
 		// The bear drains all energy and adds one each to bleeding, ribcage, arm and leg.
 		energy.ReduceRemainingCountToZero();
 		bleedingWound.IncreaseRemainingCountByOne();
 		ribcageInjury.IncreaseRemainingCountByOne();
 		armInjury.IncreaseRemainingCountByOne();
 		legInjury.IncreaseRemainingCountByOne();
-		ShowWoundMessage("I got seriously INJURED... I'm not sure if I'm going to make it.");
+		ShowWoundMessage("I got seriously INJURED... I'm not sure if I'm going to make it.", bearwoundGO);
 	}
 
 	private void OnGotHuntingWound()
 	{
 		bleedingWound.IncreaseRemainingCountByOne();
-		ShowWoundMessage("Hunting didn't go well, and it seems I managed to hurt myself. I have a bleeding wound.");
+		ShowWoundMessage("Hunting didn't go well, and it seems I managed to hurt myself. I have a bleeding wound.", null);
 	}
 
 	/// <summary>
-	/// All messages share one text and panel, so a later wound overwrites an earlier message.
+	/// All messages share one text and panel, so a wound that arrives while another is on screen
+	/// waits its turn instead of overwriting it. mark is the picture shown beside the message, or null.
 	/// </summary>
-	private void ShowWoundMessage(string msg)
+	private void ShowWoundMessage(string msg, GameObject mark)
 	{
-		encounterText.text = msg;
+		pendingWounds.Enqueue(new PendingWound(msg, mark));
+		if (!showingWound)
+		{
+			ShowNextWoundMessage();
+		}
+	}
+
+	private void ShowNextWoundMessage()
+	{
+		PendingWound next = pendingWounds.Dequeue();
+		// Only the mark belonging to this wound stays visible; a hunting cut must not show bear claws.
+		bearwoundGO.SetActive(next.mark == bearwoundGO);
+		snakebiteGO.SetActive(next.mark == snakebiteGO);
+		encounterText.text = next.message;
 		encounterGO.SetActive(true);
+		showingWound = true;
 	}
 
 	private void OnCollectingWoodGotWoundNoStamina()
 	{
 		bleedingWound.IncreaseRemainingCountByOne();
-		ShowWoundMessage("Uhhh, I was collecting wood in the darkness and cut myself. That's bleeding pretty badly. I need BANDAGES.");
+		ShowWoundMessage("Uhhh, I was collecting wood in the darkness and cut myself. That's bleeding pretty badly. I need BANDAGES.", null);
 	}
 
 	private void OnCollectingWoodGotWound()
@@ -105,7 +152,7 @@
 		// it.
 		Messenger.Broadcast("UnlockAchievementOuch");
 		bleedingWound.IncreaseRemainingCountByOne();
-		ShowWoundMessage("Uhhh, I was collecting wood in the DARKNESS and cut myself. That's bleeding pretty badly.");
+		ShowWoundMessage("Uhhh, I was collecting wood in the DARKNESS and cut myself. That's bleeding pretty badly.", null);
 		// Costs a flat 400 energy on top of the wound.
 		energy.ReduceRemainingCountBy(400);
 	}
